A facility master record that has never been given an effective date reports 01Jan1900, but one whose effective date is assigned as blank reports that blank instead. "No date" therefore has two different forms, and code reading EFFECTIVE_DATE has to know about both or mishandle one, for instance by trying to parse an empty string. Assigning null, an empty string or only white space to EFFECTIVE_DATE should leave the record reporting 01Jan1900, the same as an untouched one. Any other text must come back exactly as it was assigned, and the starting value must stay as it is.

EFFECTIVE_DATE is the one value in this class that does not start empty. Its backing field, LstActiveDate, is initialised to "01Jan1900", so a fresh instance always has some date text to hand out. The setter, however, stores whatever it receives. The first blank assignment wipes out the starting date and nothing puts it back, so the promise made by the initialiser lasts only until somebody writes to the property.

The cause is that the fallback lives only in the field initialiser. That covers the caller who never touches the property, but not the caller who copies a value across without checking whether there is one. Both mean the same thing, that no effective date was supplied, yet the object ends up in different states. The comment on the field already hints at the trap: it says a test for empty will not notice an unset date unless a caller has assigned empty.

Two inputs show the difference. With new FacilityDetailsMaster() followed by EFFECTIVE_DATE = "", the getter returns "" today, and DateTime.Parse on that throws a FormatException; under the new setter the getter returns "01Jan1900". With EFFECTIVE_DATE = "05Mar2024", the getter returns "05Mar2024" both today and afterwards, because the text is not blank and goes straight into the field.

I want the rule in the setter, since that is where the good value gets lost. Substituting in the getter would give readers the same answer, but the field would still hold a blank and its comment would have to explain two states. Starting the field empty like its neighbours would also make the two cases agree, but in the wrong direction: every record that never sets a date would stop reporting 01Jan1900, and that is existing behaviour I have no reason to disturb. The date text is then needed in two spots, so I give it one private constant, used by both the initialiser and the setter, so that they cannot drift apart.

Blank has to mean more than the empty string. A value of three spaces is just as useless as a date, and null is another way of saying nothing was supplied, so all three take the fallback. I test for null first and then look at the trimmed length, which needs nothing beyond basic string members. The trimming is only for the test. A padded value such as " 05Mar2024 " is stored with its spaces, because tidying real dates is a separate question and the property is documented as returning text that callers convert themselves. For the same reason I do not reject text that is not a date: "soon" still comes back as "soon".

The visible consequence is that a caller can no longer clear the property to empty and read empty back. Arrays of this class are passed to GenerateSpaceDataXML and GenerateMasterDataXML in the settings code, and the date probably ends up in the XML that at least one of them builds. A blank effective date would then go out as 01Jan1900, just as an unassigned one presumably does already. It still has to be checked that no reader relies on an empty EFFECTIVE_DATE to mean unset; such a check already misses untouched records, so it would be only half working now.

Two comments stop being accurate and a third becomes incomplete, so all three have to move with the behaviour. The header says that each property just reads or writes its field and that no value is checked, which needs an exception for this one. The field comment says a caller can make the value empty, which will no longer be possible. The property comment should state the blank rule, because that is where somebody assigning a date will look.

A test should pin down that a new instance reports "01Jan1900"; that null, "" and "   " each leave it reporting the same; that a blank assigned after "05Mar2024" returns it to "01Jan1900" rather than keeping the earlier date; and that "05Mar2024" and its padded form come back unchanged. The case of a blank following a real date matters most, because simply ignoring blank assignments would pass the others and still leave a stale date behind.

@@ -1,14 +1,21 @@
 /*
  * Carries a facility master record as plain strings behind matching get/set properties, covering
- * timing, capacity, booking and space values. Each property just reads or writes its private
- * field, so no value is checked, trimmed or converted here. Every field starts empty except
- * EFFECTIVE_DATE, which starts with a fixed date string. Unlike FacilityDetails, this class
- * carries no Serializable attribute.
+ * timing, capacity, booking and space values. Each property except EFFECTIVE_DATE just reads or
+ * writes its private field, so those values are not checked, trimmed or converted here. Every
+ * field starts empty except the one behind EFFECTIVE_DATE, which starts with a fixed date string
+ * and goes back to it when a blank date is assigned. Unlike FacilityDetails, this class carries
+ * no Serializable attribute.
  */
 namespace WebClub.CORE.Settings
 {
     public class FacilityDetailsMaster
     {
+        /// <summary>
+        /// The text EFFECTIVE_DATE reports when no date has been supplied, whether it was never
+        /// assigned or was assigned as blank.
+        /// </summary>
+        private const string UnsetEffectiveDate = "01Jan1900";
+
         private string LsFacilityId = string.Empty;
         private string LsFacilityName = string.Empty;
         private string LsLongDesc = string.Empty;
@@ -40,11 +47,11 @@
         private string LsSpaceID = string.Empty;
         private string LsSpaceName = string.Empty;
         /// <summary>
-        /// Backs EFFECTIVE_DATE. Unlike the other fields it holds a non-empty date string by
-        /// default, so code that tests for empty to detect an unset date will not see empty here
-        /// unless a caller assigns it.
-        /// </summary>
-        private string LstActiveDate = "01Jan1900";
+        /// Backs EFFECTIVE_DATE. Unlike the other fields it starts as a non-empty date string, and
+        /// the setter never stores a blank in it, so code that looks for an unset date has to
+        /// compare with that date string; a test for empty does not find one.
+        /// </summary>
+        private string LstActiveDate = UnsetEffectiveDate;
 
         public FacilityDetailsMaster() { }
 
@@ -85,12 +92,24 @@
         }
         /// <summary>
         /// EFFECTIVE_DATE returns text, not a DateTime, so converting it is left to callers and
-        /// follows whatever culture rules their parse call uses.
+        /// follows whatever culture rules their parse call uses. Assigning null, an empty string
+        /// or only white space means that there is no date and puts back the starting date string.
+        /// Any other text is kept exactly as given, without a check that it is a date.
         /// </summary>
         public string EFFECTIVE_DATE
         {
             get { return LstActiveDate; }
-            set { LstActiveDate = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    LstActiveDate = UnsetEffectiveDate;
+                }
+                else
+                {
+                    LstActiveDate = value;
+                }
+            }
         }
         /// <summary>
         /// START_TIME and END_TIME are strings, so comparing them without parsing is a text
